Obstacles spawned for a chunk are always spread over a fixed 0 to 10 units to the right of the chunk position. Chunks of other widths, or designs that want obstacles centred or tighter, cannot be served. The spread should be adjustable in the inspector. Existing scenes must keep today's placement.

In GenerateObjects each model that passes its probability roll is placed at the chunk position. Its x is moved by UnityEngine.Random.Range(0f, 10f), y is raised by the model's offsety, and z is taken from the manager's own transform. The 10 is a magic number baked into the spawn loop. It silently assumes every chunk is 10 units wide and that obstacles should only ever sit to the right of the chunk origin. Changing it today means editing code, and one manager cannot be tuned differently from another instance.

I want to expose the horizontal spread as two serialized floats on the manager, minOffsetX and maxOffsetX, next to obstacleModelsArray. I could instead add a per-model range on ObjectModel, beside offsety. But the spread describes the chunk the objects land in, not the prefab, so a manager-level setting fits better. It also avoids multiplying inspector fields across every entry. The defaults are 0 and 10, so serialized scenes that never set them keep exactly the current placement. Callers going through GenerateObjects with a Parameter see no difference.

One edge case is a designer entering the bounds in the wrong order. Rather than relying on how Random.Range treats a reversed pair, I normalise them with Mathf.Min and Mathf.Max, so either order yields the same interval. Equal bounds give a fixed offset. The y and z handling stay untouched. The example comment above the position code mentions the 100 to 110 range, so it needs to state that this follows from the default range, or it becomes misleading.

For a chunk at x = 100 with the defaults, an obstacle lands between 100 and 110, as it does now. With minOffsetX = -5 and maxOffsetX = 5 it lands between 95 and 105. Swapping them to 5 and -5 gives the same 95 to 105. With both set to 3 it lands exactly at 103. A test should pin down the unchanged default interval, the swapped-bounds case and the equal-bounds case.

@@ -41,6 +41,16 @@
 
     [SerializeField]
     private ObjectModels[] obstacleModelsArray = new ObjectModels[0];
+    /// <summary>
+    /// Lower bound of the random horizontal offset added to the chunk position for each obstacle.
+    /// </summary>
+    [SerializeField]
+    private float minOffsetX = 0f;
+    /// <summary>
+    /// Upper bound of the random horizontal offset; the two bounds may be given in either order.
+    /// </summary>
+    [SerializeField]
+    private float maxOffsetX = 10f;
 
     /// <summary>
     /// Built in Awake and holds at most one model array per terrain.
@@ -82,11 +92,11 @@
         var objectlist = new List<GameObject>();
         foreach (var obstableMO in myObjectModels) {
             if (UnityEngine.Random.value <= obstableMO.probability) {
-                // Example: with a chunk position of (100, 2, 5) and offsety 1.5, x lands between
-                // 100 and 110, y is 3.5, and z comes from this manager, so every obstacle shares
-                // one depth.
+                // Example: with a chunk position of (100, 2, 5), the default offset range of 0 to 10
+                // and offsety 1.5, x lands between 100 and 110, y is 3.5, and z comes from this
+                // manager, so every obstacle shares one depth.
                 myPosition = parameter.position;
-                myPosition.x = myPosition.x + UnityEngine.Random.Range(0f, 10f);
+                myPosition.x = myPosition.x + UnityEngine.Random.Range(Mathf.Min(minOffsetX, maxOffsetX), Mathf.Max(minOffsetX, maxOffsetX));
                 myPosition.y += obstableMO.offsety;
                 myPosition.z = transform.position.z;
 
